On the automation settings page, unchecking lookup also unchecks auto apply, MT lookup on confirmed segments and, through auto apply, the automated-translation option. Checking lookup again leaves them all off, so one accidental click silently costs the user up to three choices. Unchecking and rechecking auto apply loses the automated-translation choice the same way.

When a user turns a parent option back on, the dependent options it cleared should return to what they were. Options that are off must still read as off. Values assigned from code must behave as they do now and never trigger a restore.

The page has a two-level dependency. EnableAutoTmApply enables auto apply and MT lookup on confirmed segments only while lookup is checked, and sets both to false when lookup is unchecked. The auto apply handler does the same for the automated-translation box. Clearing is sensible, because a disabled box that still reads true would be misleading. The trouble is that the old values are simply overwritten: there is no branch for the parent being checked again, so the dependents become enabled but stay empty.

Take a page where lookup, auto apply, automated translation and MT lookup are all checked. The user unchecks lookup: MT lookup and auto apply go false, and auto apply's own handler then clears automated translation. The user checks lookup again. Today the result is lookup true and the other three false. With the new behaviour all four are true again, which is what someone undoing a misclick expects.

I keep the clearing and record, just before each one, whether the box was checked. Three private booleans are enough, one per box that gets cleared. The alternative hinted at by the track-change box, which keeps its checked value while disabled, would be less code, but then AutoTmApply would return true while lookup is off, and anything saving these properties would get a different answer than it gets now. Remembering privately leaves the getters reading only the checkboxes, so a cleared option still reads false.

The cascade needs no special handling if each level looks after its own dependents. Unchecking lookup notes auto apply before clearing it; that clearing raises the auto apply handler, which notes automated translation before clearing that. On the way back, setting auto apply to true raises the same handler, which restores its child. If auto apply was already off when lookup went off, its flag is false, so rechecking lookup leaves it off, while automated translation comes back only once the user checks auto apply. Each uncheck overwrites the flag, so a choice the user has since dropped does not reappear.

The delicate part is assignment from code. The property setters write to the same checkboxes and so fire the same handlers. Suppose the user has unchecked lookup with auto apply on, and code then sets AutoTmApply to false followed by AutoTmLookup to true. Today auto apply ends up false. With a naive restore it would end up true, purely because of the assignment order. Callers probably load or reset the page through these setters, so that has to be ruled out rather than left to luck.

So the four setters involved in the dependency go through a small helper that discards everything remembered, assigns the value, and discards again. The first discard stops an assignment of true from restoring anything; the second stops an assignment of false from leaving something behind for a later click. In the sequence above, the new lines still give auto apply false. I discard all three flags on any such assignment instead of matching flag to box: once code has set part of this group, memory of earlier clicks is no longer a trustworthy guide to the rest.

The constructor needs the same care. It calls EnableAutoTmApply to line up the initial state, and that may clear boxes that start out checked under an unchecked lookup. Nobody chose those values by clicking, so I discard what that call remembers, and the first check of lookup leaves its dependents off just as it does today. For the comparisons I use equality with true rather than Value, so recording a box in the indeterminate state adds no new way to throw.

A test should toggle the checkboxes themselves for the user path and use the properties for the caller path. It should pin down the full off-and-on cycle of lookup, the same cycle for auto apply alone, the case where auto apply was already off, and that the properties read false in between. On the caller side, setting AutoTmLookup to false and then true must leave AutoTmApply, AutoApplyAutomatedTranslation and AutoMtLookupOnConfirmedSegments false, as must the mixed sequence of a user uncheck followed by assignments.

@@ -40,6 +40,8 @@
             // Runs once here because the lookup handler only fires on a change, so the initial
             // XAML state would otherwise leave dependent checkboxes enabled.
             EnableAutoTmApply();
+            // Anything cleared so far was not chosen by the user, so it must not come back later.
+            ForgetClearedOptions();
         }
 
         public bool AutoTmLookup 
@@ -47,19 +49,19 @@
             // IsChecked is a bool?, and .Value throws InvalidOperationException if a checkbox is
             // ever in the indeterminate (null) state; the same holds for every getter below.
             get { return _autoLookupCheckBox.IsChecked.Value; }
-            set { _autoLookupCheckBox.IsChecked = value; }
+            set { AssignOption(_autoLookupCheckBox, value); }
         }
 
         public bool AutoTmApply
         {
             get { return _autoApplyCheckBox.IsChecked.Value; }
-            set { _autoApplyCheckBox.IsChecked = value; }
+            set { AssignOption(_autoApplyCheckBox, value); }
         }
 
         public bool AutoApplyAutomatedTranslation
         {
             get { return _autoApplyAutomatedTranslationCheckBox.IsChecked.Value; }
-            set { _autoApplyAutomatedTranslationCheckBox.IsChecked = value; }
+            set { AssignOption(_autoApplyAutomatedTranslationCheckBox, value); }
         }
 
         public bool TurnOffTrackChangeToApplyTm
@@ -106,7 +108,7 @@
         public bool AutoMtLookupOnConfirmedSegments
         {
             get { return _autoMtLookupOnConfirmedSegmentsCheckbox.IsChecked.Value; }
-            set { _autoMtLookupOnConfirmedSegmentsCheckbox.IsChecked = value; }
+            set { AssignOption(_autoMtLookupOnConfirmedSegmentsCheckbox, value); }
         }
 
         public bool HideEmptyMergedSegments
@@ -128,16 +130,48 @@
             set { SetSelectedTranslationStatus(GetConfirmationLevelFromString(value, ConfirmationLevel.Translated)); }
         }
 
+        // Whether each dependent checkbox was checked when unchecking its parent cleared it.
+        private bool _restoreAutoApply;
+        private bool _restoreAutoMtLookup;
+        private bool _restoreAutoApplyAutomatedTranslation;
+
+        /// <summary>
+        /// Sets a checkbox on behalf of a caller. Forgetting before and after the assignment means
+        /// that only the user's own toggling ever brings cleared options back.
+        /// </summary>
+        private void AssignOption(CheckBox checkBox, bool value)
+        {
+            ForgetClearedOptions();
+            checkBox.IsChecked = value;
+            ForgetClearedOptions();
+        }
+
+        private void ForgetClearedOptions()
+        {
+            _restoreAutoApply = false;
+            _restoreAutoMtLookup = false;
+            _restoreAutoApplyAutomatedTranslation = false;
+        }
+
         private void EnableAutoTmApply()
         {
             // Both dependents are usable only while lookup is checked; unchecking lookup also
-            // clears them so they cannot stay on while disabled.
+            // clears them so they cannot stay on while disabled. Checking it again restores them.
             _autoApplyCheckBox.IsEnabled = AutoTmLookup;
             _autoMtLookupOnConfirmedSegmentsCheckbox.IsEnabled = AutoTmLookup;
             if (_autoLookupCheckBox.IsChecked == false)
             {
+                _restoreAutoApply = _autoApplyCheckBox.IsChecked == true;
+                _restoreAutoMtLookup = _autoMtLookupOnConfirmedSegmentsCheckbox.IsChecked == true;
                 _autoApplyCheckBox.IsChecked = false;
                 _autoMtLookupOnConfirmedSegmentsCheckbox.IsChecked = false;
+            }
+            else
+            {
+                if (_restoreAutoApply)
+                    _autoApplyCheckBox.IsChecked = true;
+                if (_restoreAutoMtLookup)
+                    _autoMtLookupOnConfirmedSegmentsCheckbox.IsChecked = true;
             }
         }
 
@@ -237,7 +271,14 @@
             _turnOffTCToApplyTMcheckBox.IsEnabled = _autoApplyCheckBox.IsChecked.Value;
             _autoApplyAutomatedTranslationCheckBox.IsEnabled = _autoApplyCheckBox.IsChecked.Value;
             if (_autoApplyCheckBox.IsChecked == false)
+            {
+                _restoreAutoApplyAutomatedTranslation = _autoApplyAutomatedTranslationCheckBox.IsChecked == true;
                 _autoApplyAutomatedTranslationCheckBox.IsChecked = false;
+            }
+            else if (_restoreAutoApplyAutomatedTranslation)
+            {
+                _autoApplyAutomatedTranslationCheckBox.IsChecked = true;
+            }
         }
 
         private void _autoLookupCheckBox_CheckedChanged(object sender, RoutedEventArgs e)
